An anybit filter can be written to XML and read back, but it cannot say what it selects. Code that wants to apply one to a property's comma-separated text has to repeat the comma rule itself, and it goes wrong when a single entry in the value list already contains a comma.

Let a filter tell, for a given property text, whether it matches and which of its bits are set there. The answer must be the same before writing and after loading. The XML, the loaded values and the existing members stay as they are.

The class holds a list of values and knows one rule about them: they travel as a single attribute, joined with commas on the way out and split on commas on the way in. Nothing in it uses that rule to answer the obvious question, namely which property texts the filter selects. Anyone who needs that has to take Value and Property and rebuild the rule outside.

That already happens. ConfigSet fetches the attribute named by Property, falls back to an empty string, splits it on commas and checks whether any entry of Value is among the parts. The separator is therefore known in the join, in the split and in that caller. It also yields only a yes or no, so code wanting to report which bit caused the match would have to write the loop again.

The repeated expression has a subtler gap. It compares entries of Value as they stand in memory, while the XML carries the joined text. With Value set to {"a,b"} the present write produces value="a,b", and the present load turns that into {"a","b"}. Against the property text "b", the outside comparison finds nothing before the trip and finds b after it. The cmdlet code fills Value from compare.Values, so an entry typed with a comma in it is probably not far-fetched.

I therefore want the matching to work on the bits as they are written, not on the raw array. Joining the values and splitting the result gives exactly the list that LoadFromXml would produce from the written attribute. The alternative is to normalise in the Value setter, but then a caller would read back a different array from the one it assigned, and that is a change nobody asked for. Refusing entries with commas is worse, since they produce a usable filter today.

To keep the rule in one place I give the separator a name and put the join and the split into two small private helpers. WriteXml and LoadFromXml go through them, and so does the matching. The join still passes "," and the array to string.Join, and the split still cuts on the same character without trimming or dropping empty parts, so the attribute text and the loaded array come out as they do now. I keep the separator as a char and convert it for the join, because the char overload of string.Join is missing on the older framework.

Two public methods sit on top. GetMatchingBits returns the filter's bits found in the given text, in the filter's own order, and HasAnyBit says whether there is at least one. For Value {"a","b"} and the text "b,c", the present class offers only the attribute "a,b" and leaves the rest to the caller; the new methods return {"b"} and true. For Value {"a,b"} and the text "b" they also return {"b"} and true, and do so again on a filter loaded from the written XML.

Comparison stays exact, by string equality, as Array.IndexOf does it. "B" does not match "b", and " b" does not match "b" either. I considered a case-insensitive option, but nothing in the written XML could carry it, so a local answer could then contradict what the same filter says elsewhere. A bit listed twice in Value comes back twice, which is harmless and keeps the result a plain selection from the list.

Empty input needs a decision. A property that is absent arrives as null, and I read it as empty text, the same fallback ConfigSet uses. Splitting empty text gives one empty string, so a filter whose attribute is value="" matches an absent or empty property. An empty Value array is written as value="" too, so it gets that same answer, both before and after the trip. That looks odd at first, yet it is what the loaded filter would say, and agreement between the two is the point. A filter whose Value was never set throws ArgumentNullException from string.Join, just as writing it does now, so I leave that alone and say so in the comment.

I leave ConfigSet on its own expression for now. Moving it over would be sensible, but its result would shift for entries containing commas and for an empty array, and that deserves its own look. The new members are purely additional, so creating the filter with an object initializer, as the cmdlets do, is untouched.

Tests should pin the agreement first: for {"a","b"}, {"a,b"} and an empty array, compare GetMatchingBits before writing with the result after loading, over a few property texts. Then the order of the returned bits, a text with no common bit giving an empty array and false, the null text, and the case and whitespace mismatches. One more check that {"a","b"} still writes "a,b" guards the attribute.

@@ -3,6 +3,10 @@
  * XML, with the values kept together as one comma-joined attribute. WriteXml writes the three
  * attributes and then hands off to childWriteXml. LoadFromXml reads the attributes back and then
  * steps over every nested element without loading it.
+ *
+ * GetMatchingBits and HasAnyBit apply the filter to the text of a property. They work on the
+ * values as the XML carries them, so a filter gives the same answer before it is written and
+ * after it is loaded again.
  */
 using System;
 using System.Xml;
@@ -12,6 +16,9 @@
 {
 	public class AnybitFilter : AbstractFilter 
 	{
+        // Separates the values in the XML attribute and the bits in the text of a property.
+        private const char          BitSeparator = ',';
+
         private string              @class;
         private string              property;
         private string[]            value;
@@ -34,6 +41,43 @@
                 set { this.value = value;}
             }
 
+        // Returns the bits of this filter that are set in propertyText, in the order in which the
+        // filter lists them, or an empty array if there are none. propertyText is the
+        // comma-separated text of the filtered property. Bits are compared exactly, without
+        // trimming and with regard to case.
+        // A null propertyText stands for an absent property and is read as empty text. Empty text
+        // holds one empty bit, so only a filter that has an empty bit itself matches it.
+        // Like WriteXml, this throws ArgumentNullException while Value is not set.
+	    public string[] GetMatchingBits(string propertyText)
+            {
+                var setBits = SplitBits(propertyText ?? string.Empty);
+                return Array.FindAll(GetWrittenBits(), bit => Array.IndexOf(setBits, bit) >= 0);
+            }
+
+        // Tells whether at least one bit of this filter is set in propertyText. The text is read
+        // in the same way as in GetMatchingBits.
+	    public bool HasAnyBit(string propertyText)
+            {
+                return GetMatchingBits(propertyText).Length > 0;
+            }
+
+        // The bits as LoadFromXml would rebuild them from the written attribute. This differs from
+        // Value when an entry contains a comma itself: {"a,b"} gives {"a","b"}.
+	    private string[] GetWrittenBits()
+            {
+                return SplitBits(JoinValues());
+            }
+
+	    private string JoinValues()
+            {
+                return string.Join(BitSeparator.ToString(), value);
+            }
+
+	    private static string[] SplitBits(string text)
+            {
+                return text.Split(BitSeparator);
+            }
+
        public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default) 
             {
                 WriteXml(w, "anybit" , option);
@@ -46,7 +90,7 @@
         w.WriteAttributeString("property", property);
         // The values are joined with commas, so {"a","b"} is written as "a,b", and LoadFromXml
         // splits on the same character to rebuild the array.
-        w.WriteAttributeString("value", string.Join(",",value));
+        w.WriteAttributeString("value", JoinValues());
 	    
         childWriteXml(w, option);
         w.WriteEndElement();
@@ -69,7 +113,7 @@
                 property = r.Value;
                 break;
         case "value" :
-                value = r.Value.Split(',');
+                value = SplitBits(r.Value);
                 break;
         default:
                   break;
